The tap-to-speed-up mode of the trophy upgrade dialog has loose ends. One stray tap brings up the hint, which then stays until another tap, however late, speeds everything up. The hint should go away by itself after about three seconds without an answer, and the next tap should then count as a first one. The Android back button does nothing here; while the mode is on it should count as a tap, and it must still never close the dialog. Closing the dialog should also end the mode, so it hides at normal speed with no leftover hint.

The speed-up mode is a small conversation with the player: a first press asks whether they want to go faster, a second press confirms. Today the loop in TapToSkipTask handles it with a local shouldHandle flag and IsSkipButtonShown. A press with the hint down shows it, a press with the hint up hides it, sets Root.AnimationSpeed to 3 and applies the acceleration engine to Root. Nothing else inside that loop changes the state.

The first weakness follows directly from that. Once the hint is up, only another press or ResetSpeedUp takes it down. A player who brushes the screen at the start gets a hint over the upgrade for as long as the mode lasts, and a second accidental touch much later is taken as a confirmation. The two presses are meant to belong together, but the code has no idea how far apart they are.

The second weakness is the back button. HandleAndroidBackButton returns true and does nothing, which rightly stops the player from leaving in the middle of an upgrade. But a player who presses back usually wants to get through this faster, and the dialog already has an answer to that wish. Counting back as a press while the mode is on gives the button a meaning without letting it close anything.

The third one is in Close. It disposes mainTask and then starts CloseTask on Root, but it leaves the speed-up mode alone. The controller calls both SetSpeedUp and ResetSpeedUp on the dialog, so if its task is disposed between the two, the reset never comes. OnProgressChanged can cause exactly that, since a progress reload closes the dialog whenever it is on top. The tap task then keeps watching presses while the dialog hides, a visible hint stays up, and an accelerated root stays at 3.

For the hint I need a clock. Counting frames would tie the time to the frame rate, and time measured by tasks on Root probably follows the root's animation speed, which this very feature changes. A Stopwatch from the standard library measures real time and depends on neither. I restart it when the hint is shown and reset it when the hint is hidden, so it only runs while there is a question to answer.

Three seconds seems a fair length: long enough to read a short hint and tap again, short enough that a stray tap does not cover the animation for long. It goes into a named constant, SpeedUpHintDuration, because it is the one value here that somebody is likely to tune. The speeds 3 and 1 keep their present values, and I see no reason to touch them.

The press logic has to leave the loop, because the back button arrives through a method call and not through The.Window.Input. I considered a flag that the back handler sets and the task reads on its next frame, but that is one more piece of state to clear on reset. A shared AdvanceSpeedUp method is simpler: it does nothing when already accelerated, accelerates when the hint is up, and shows the hint otherwise. The task and the back handler both call it. Hiding the hint gets its own method as well, since confirming, timing out and resetting all need the same three steps.

With that in place shouldHandle is no longer needed. The loop can run while isAccelerated is false, which also covers the case where the back button does the accelerating: the task sees the field on its next check and finishes. ResetSpeedUp already clears isAccelerated, and SetSpeedUp resets first if a task handle exists, so a fresh start always enters the loop with the field false.

I also need a reliable way to say that the mode is on. The natural candidate is tapToSkipTask, but today ResetSpeedUp removes the task and keeps the handle, so the field is non-null forever after the first use. If I clear the handle after removal, non-null means exactly that the mode is on. The handle must stay set after the loop ends through acceleration, because the root is still fast and still needs a reset. That works out, as only ResetSpeedUp clears it.

Take a press at 0 seconds and another at 10. Under the present lines the first shows the hint, the hint stays for ten seconds, and the second sets the speed to 3. Under the new lines the hint hides on the first frame at or past 3 seconds, IsSkipButtonShown goes back to false, and the press at 10 seconds only shows the hint again. With presses at 0 and 2 seconds both versions end with the root at speed 3 and the hint hidden, so the deliberate double tap keeps working.

The boundary needs a decision: a press may land on the very frame in which the time runs out. I check the press first and the timeout only in the else branch, so that press still confirms. The player saw the hint when they tapped, and dropping the tap would feel broken. If the app sleeps with the hint up, the stopwatch may well have passed three seconds on return, and the hint then hides on the first frame without a press. That is harmless.

For closing, take an accelerated root and a call to Close. At present CloseTask starts with Root.AnimationSpeed still at 3. With the new lines Close calls ResetSpeedUp before adding CloseTask, so the engine is reset on the root, the speed is 1 and the tap task is gone before the hide animation begins. I do this only when the handle is set, so a controller that has already reset the mode does not trigger a second round. The hide after an accelerated run can therefore take longer than it does now, which is the intended result.

For callers the surface stays as it is. SetSpeedUp, ResetSpeedUp, Close and IsSkipButtonShown keep their names and signatures, and ResetSpeedUp still puts the speed back to 1 on every call, even if acceleration never happened. The one extra safety is that a reset with no task no longer passes a null or an old handle to Root.Tasks.Remove. The description at the top of the file states how closing, the hint and the back button behave, so it has to follow the new behaviour.

A test should pin the sequence down. One press shows the hint, and three idle seconds hide it and leave the speed at 1. A later press shows it again, and a quick second press gives speed 3. The same should hold with back presses in place of taps, with the handler returning true each time, including when the mode is off, where it must change nothing. Finally, closing with the hint up and closing while accelerated should both leave IsSkipButtonShown false and the speed at 1. What still has to be checked on a device is how the hint looks when it is shown again while its hide animation is running; the animation object probably copes, since a quick double tap already reverses it today.

@@ -1,29 +1,42 @@
 /*
  * Plays a competition's trophy upgrade. Its lifecycle matches the trophy-info dialog.
  * InitializeTask subscribes to progress reload, builds the interface, starts the controller task
- * and shows the dialog. Close works only once: it unsubscribes, disposes the controller and hides
- * the dialog before the base close. A tap-to-speed-up mode is added on top: SetSpeedUp starts a
- * task that watches mouse presses. The first press shows a hint, and the next press hides the hint
- * and triples the root's animation speed. ResetSpeedUp undoes all of this, and the Android back
- * button is swallowed.
+ * and shows the dialog. Close works only once: it unsubscribes, disposes the controller, ends the
+ * speed-up mode and hides the dialog before the base close. A tap-to-speed-up mode is added on top:
+ * SetSpeedUp starts a task that watches mouse presses. The first press shows a hint, and a press
+ * made while the hint is up hides it and triples the root's animation speed. A hint that gets no
+ * answer hides by itself, and the mode waits for a first press again. ResetSpeedUp undoes all of
+ * this. The Android back button counts as a press in this mode and never closes the dialog.
  */
 using Match.BuildYourIsland;
 using Match.BuildYourIsland.Animations;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Match.Events.GummyOlympics.Dialogs.TrophyUpgrade
 {
 	public class GummyOlympicsTrophyUpgradeDialog : AsyncDialog
 	{
+		/// <summary>
+		/// Time in seconds after which an unanswered speed-up hint hides by itself.
+		/// </summary>
+		private const float SpeedUpHintDuration = 3f;
+
 		private readonly string competition;
 		
 		private Lime.Task mainTask;
 		private bool isClosed;
 
 		/// <summary>
-		/// This handle to the running TapToSkipTask is kept so ResetSpeedUp can remove the task.
+		/// This handle to the TapToSkipTask is kept so ResetSpeedUp can remove the task. It is set
+		/// exactly while the speed-up mode is on, even after the task itself has finished.
 		/// </summary>
 		private Lime.Task tapToSkipTask;
+		/// <summary>
+		/// Measures how long the hint has been up, in real time, so the root's animation speed
+		/// has no effect on it.
+		/// </summary>
+		private readonly Stopwatch speedUpHintTimer = new Stopwatch();
 		/// <summary>
 		/// Records that the acceleration engine was applied, so ResetSpeedUp resets the node only
 		/// when it was changed.
@@ -92,6 +105,11 @@
 			
 			mainTask.Dispose();
 			mainTask = null;
+
+			// The controller may have been stopped before it could reset the speed-up mode.
+			if (tapToSkipTask != null) {
+				ResetSpeedUp();
+			}
 			
 			Root.Tasks.Add(CloseTask());
 		}
@@ -104,36 +122,31 @@
 		
 		protected override bool HandleAndroidBackButton()
 		{
-			// Returns true without doing anything, so the back button can neither close nor skip
-			// the upgrade.
+			// In the speed-up mode the back button works like a tap.
+			if (tapToSkipTask != null)
+			{
+				AdvanceSpeedUp();
+			}
+
+			// Always returns true, so the back button can never close the dialog.
 			return true;
 		}
 		
 		private IEnumerator<object> TapToSkipTask()
 		{
-			var shouldHandle = true;
-			// Two presses are needed. For example, the first tap shows the hint; a second tap
-			// while the hint is visible sets speed 3 and ends the loop.
-			while (shouldHandle)
-			{
+			// Two presses are needed. The back button can also advance the mode between frames,
+			// so the loop depends on the field and not on what happened inside it.
+			while (!isAccelerated)
+			{
+				// The press is checked first, so a tap on the frame where the time runs out still
+				// counts as an answer to the hint.
 				if (The.Window.Input.WasMousePressed())
 				{
-					if (IsSkipButtonShown)
-					{
-						shouldHandle = false;
-						UserInterface.TapToSpeedUpAnimation.Hide();
-						// The root's speed is raised to 3, and the acceleration engine is also
-						// applied to the root node.
-						Root.AnimationSpeed = 3;
-						IsSkipButtonShown = false;
-						isAccelerated = true;
-						Common.AccelerationAnimationEngine.ApplyToNode(Root);
-					}
-					else
-					{
-						UserInterface.TapToSpeedUpAnimation.Show();
-						IsSkipButtonShown = true;
-					}
+					AdvanceSpeedUp();
+				}
+				else if (IsSkipButtonShown && speedUpHintTimer.Elapsed.TotalSeconds >= SpeedUpHintDuration)
+				{
+					HideSpeedUpHint();
 				}
 				
 				// Input is checked once per frame.
@@ -141,6 +154,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one press in the speed-up mode: the first shows the hint, and one made while the
+		/// hint is visible speeds the upgrade up. Further presses do nothing.
+		/// </summary>
+		private void AdvanceSpeedUp()
+		{
+			if (isAccelerated)
+			{
+				return;
+			}
+
+			if (IsSkipButtonShown)
+			{
+				HideSpeedUpHint();
+				// The root's speed is raised to 3, and the acceleration engine is also
+				// applied to the root node.
+				Root.AnimationSpeed = 3;
+				isAccelerated = true;
+				Common.AccelerationAnimationEngine.ApplyToNode(Root);
+			}
+			else
+			{
+				UserInterface.TapToSpeedUpAnimation.Show();
+				IsSkipButtonShown = true;
+				speedUpHintTimer.Restart();
+			}
+		}
+
+		private void HideSpeedUpHint()
+		{
+			UserInterface.TapToSpeedUpAnimation.Hide();
+			IsSkipButtonShown = false;
+			speedUpHintTimer.Reset();
+		}
+
 		public void SetSpeedUp()
 		{
 			// Calling this again first resets the earlier state, so two tap tasks never run
@@ -157,7 +205,7 @@
 		{
 			if (IsSkipButtonShown)
 			{
-				UserInterface.TapToSpeedUpAnimation.Hide();
+				HideSpeedUpHint();
 			}
 			if (isAccelerated)
 			{
@@ -166,9 +214,13 @@
 			}
 			// The speed is reset to 1 every time, even when acceleration never happened.
 			Root.AnimationSpeed = 1;
-			IsSkipButtonShown = false;
-			// The tap task is removed whether or not it has already finished.
-			Root.Tasks.Remove(tapToSkipTask);
+			// The tap task is removed whether or not it has already finished. Clearing the handle
+			// marks the mode as off.
+			if (tapToSkipTask != null)
+			{
+				Root.Tasks.Remove(tapToSkipTask);
+				tapToSkipTask = null;
+			}
 		}
 	}
 }
